Date-time increments without a named step are written as a time of day, although an increment is a length of time. Exactly one day reads as midnight, and on a twelve-hour clock half an hour carries an AM marker. Callers should be able to ask for such increments as a duration: whole days as a plain number, then hours, minutes and seconds, with milliseconds only when present, independent of regional time settings. Named steps, plain numbers and the fallback for zero or negative increments keep their meaning, and existing calls keep their present text.

An axis increment on a date-time axis is a distance between two points, measured in days. When GetIncrementText cannot name the step, it hands that distance to TimeToStr, which treats the number as a moment of the day. The two readings coincide often enough to look right on a twenty-four-hour clock, but they are different things, and the text suffers where they part.

The clearest case is the boundary at one day. The condition is Increment <= 1, so an increment of exactly 1.0 goes to the time branch. The time part of 1.0 is zero, so the caller gets the text for midnight: a full day is printed as if it were nothing at all. This only shows when the named step is not used, that is when ExactDateTime is off or no step was found, but that is a perfectly ordinary combination.

The second case is the clock format itself. TimeToStr follows the regional settings, so with a twelve-hour format an increment of half an hour, about 0.0208333, comes out in the shape of 12:30:00 AM. Nobody reads that as thirty minutes. Above one day the same thing happens to the leftover fraction: 2.5 becomes "2" followed by the text for noon. Fractions of a second are probably lost as well, since the usual time formats stop at seconds.

I do not want to simply change what the method returns. The axis editor form calls GetIncrementText with five arguments and puts the result straight into a label caption, and that text should stay as it is until somebody chooses otherwise. So the duration form has to be something the caller asks for, and the clock form has to remain what the five-argument call means.

For the choice itself I prefer a small enumeration, TIncrementTimeStyle, over another boolean. The method already takes IsDateTime and ExactDateTime next to each other, and a third true or false in the argument list would be easy to misplace. The values itsClock and itsElapsed say at the call site what is wanted. The existing signature stays as a real method that forwards with itsClock, rather than becoming a signature with an optional parameter, so code already built against the five-argument form keeps binding to it.

Reusing AFormat for the time part is the other route the signature suggests. I reject it because the editor form passes the axis values format there whatever IsDateTime says, and that string is ignored for date-time increments today. Giving it a meaning in that branch would alter existing captions, and a number format is not a time format anyway.

The new style belongs after the named step test and before the Increment <= 0 test. A named step is already the best description of a duration, so it wins in both styles. Everything after it is the printing of a raw value, which is what the style governs. With itsClock the flow drops into the same comparisons in the same order as now, so those results do not move. The plain number branch never looks at the style.

The duration text is built in its own helper, GetElapsedText. It splits the value with Int and Frac, as the clock branch already does above one day, and turns the fraction into a whole number of milliseconds. Splitting first matters: multiplying the entire increment by the milliseconds in a day could overflow an integer for an absurdly large increment, while a fraction of a day always fits in an int. The hour, minute and second fields then come from integer division, with no floating-point leftovers.

Rounding needs one bit of care. Half an hour is not exact in binary, so truncating could give one millisecond too few; Math.Round avoids that. But rounding can also carry a fraction such as 0.9999999999 up to a full 86400000 milliseconds, and without a check that would print as 24:00:00. When that happens the helper adds one to the days and clears the milliseconds, so the text is "1".

At the other end, an increment below half a millisecond rounds to zero days and zero milliseconds. Printing 0:00:00 would repeat the very fault I am removing, a nonzero distance shown as nothing. A bare number already means days in this text, so for that case I print the increment itself through FloatToStr. An increment of 1E-9 days, which is under a tenth of a millisecond, then stays visible as a tiny number of days.

Zero and negative increments have a defined meaning already: they fall back to the DateTimeStep entry at index 2. The duration style uses the same entry and writes it as a duration. Inventing a minus sign or a zero text would make the two styles disagree on the value and not just on its form. I pass the entry through a cast to double; it is already cast to TDateTime for the clock text, so I expect that conversion to hold, but the build should confirm it.

Concretely, with IsDateTime set and ExactDateTime off, 1.0 gives the midnight text under the present lines and "1" in the new style. For 2.5 the present text is "2" and then the noon text in the regional format, while the new style gives "2 12:00:00". Half an hour becomes "0:30:00", and half a second becomes "0:00:00.500". An increment of 3.0 is "3" either way, because the clock branch also omits an empty time part.

The colon and the point in the time part are fixed characters. That is deliberate: the aim is a text that does not shift between clock conventions. The number of days still goes through FloatToStr as it does now, which keeps whole days identical in both styles above one day. I add no word for days, since that would need a translated message and the present text does without one as well.

A test should pin down 1.0, 2.5, 3.0, half an hour, half a second, 0.9999999999 and 1E-9 in the new style, plus zero and a negative value, which must agree with each other. It should also check that the five-argument call and an explicit itsClock return the same text for the same inputs, that a named step is returned in both styles when ExactDateTime is on, and that a plain number ignores the style. The comments on the clock branches need to say that they describe one style only, because they would otherwise read as a rule for every date-time increment.

@@ -1,8 +1,9 @@
 /*
  * Turns axis increment values into display text, and shows a dialog about invalid axis maximum and
  * minimum values. GetIncrementText picks the text. A date-time increment either uses a named step
- * read from a temporary TAxisIncrement, through GetStepText, or is printed as days plus time of
- * day. A plain number uses the caller's format unless that format changes its value. The static
+ * read from a temporary TAxisIncrement, through GetStepText, or is printed as days plus a time.
+ * That time is a time of day, or a duration when the caller asks for itsElapsed. A plain number
+ * uses the caller's format unless that format changes its value. The static
  * constructor runs the listed units' initialization before InitAxisIncr.
  */
 using System.ComponentModel;
@@ -45,8 +46,26 @@
 		#region forward
 		#endregion
 		#region types
+		/// <summary>
+		/// How GetIncrementText prints a date-time increment that is not shown as a named step.
+		/// </summary>
+		public enum TIncrementTimeStyle
+		{
+			/// <summary>
+			/// The part below one day is a time of day, in the format TimeToStr uses.
+			/// </summary>
+			itsClock,
+			/// <summary>
+			/// The part below one day is a duration, h:mm:ss with optional milliseconds.
+			/// </summary>
+			itsElapsed
+		}
 		#endregion
 		#region consts
+		private const int MSecsPerSecond = 1000;
+		private const int MSecsPerMinute = 60 * MSecsPerSecond;
+		private const int MSecsPerHour = 60 * MSecsPerMinute;
+		private const int MSecsPerDay = 24 * MSecsPerHour;
 		#endregion
 		#region vars
 		#endregion
@@ -81,6 +100,58 @@
 			object[] args = new object[1];
 			args[0] = Message;
 			Borland.Vcl.Units.Dialogs.ShowMessage(Borland.Vcl.Units.SysUtils.Format(format, args));
+		}
+		/// <summary>
+		/// Increment is a number of days. Whole days come first as a plain number, and the rest
+		/// follows as h:mm:ss, with milliseconds only when there are any. The separators of the
+		/// time part are fixed, so the regional time format does not affect it.
+		/// </summary>
+		internal static string GetElapsedText([In] double Increment)
+		{
+			#region vars
+			string Result = "";
+			double value = Increment;
+			double days;
+			int msecs;
+			#endregion
+			if (value <= (float)0)
+			{
+				// The same fallback entry as the clock style uses.
+				value = (double)TeeProcs.Units.TeeProcs.DateTimeStep[2];
+			}
+			days = Delphi.Units.System.Int(value);
+			msecs = (int)System.Math.Round(Delphi.Units.System.Frac(value) * MSecsPerDay);
+			if (msecs == MSecsPerDay)
+			{
+				// The fraction was rounded up to a full day.
+				days = days + 1;
+				msecs = 0;
+			}
+			if (days == 0 && msecs == 0)
+			{
+				// Too short for milliseconds: a bare number means days, so print it as such
+				// instead of a duration of zero.
+				return Borland.Vcl.Units.SysUtils.FloatToStr(value);
+			}
+			if (days != 0)
+			{
+				Result = Borland.Vcl.Units.SysUtils.FloatToStr(days);
+			}
+			if (msecs != 0)
+			{
+				if (days != 0)
+				{
+					Result = Result + " ";
+				}
+				Result = Result + (msecs / MSecsPerHour).ToString()
+					+ ":" + (msecs / MSecsPerMinute % 60).ToString("00")
+					+ ":" + (msecs / MSecsPerSecond % 60).ToString("00");
+				if (msecs % MSecsPerSecond != 0)
+				{
+					Result = Result + "." + (msecs % MSecsPerSecond).ToString("000");
+				}
+			}
+			return Result;
 		}
 		internal static string GetStepText([In] ref AxisIncrOwnerState state, [In] TeeProcs.TDateTimeStep Step)
 		{
@@ -103,6 +174,13 @@
 		}
 		public static string GetIncrementText(Component AOwner, [In] double Increment, bool IsDateTime, bool ExactDateTime, [In] string AFormat)
 		{
+			return GetIncrementText(AOwner, Increment, IsDateTime, ExactDateTime, AFormat, TIncrementTimeStyle.itsClock);
+		}
+		/// <summary>
+		/// TimeStyle only matters for a date-time increment that is not shown as a named step.
+		/// </summary>
+		public static string GetIncrementText(Component AOwner, [In] double Increment, bool IsDateTime, bool ExactDateTime, [In] string AFormat, TIncrementTimeStyle TimeStyle)
+		{
 			AxisIncrOwnerState ownerState = new AxisIncrOwnerState();
 			ownerState.AOwner = AOwner;
 			#region vars
@@ -113,11 +191,16 @@
 			{
 				dt = TeeProcs.Units.TeeProcs.FindDateTimeStep(Increment);
 				// The named step text is used only when ExactDateTime is set and FindDateTimeStep
-				// found a step other than dtNone; otherwise the raw value is printed by the
-				// branches below.
+				// found a step other than dtNone, in either time style; otherwise the raw value
+				// is printed by the branches below, as TimeStyle asks.
 				if (ExactDateTime && dt != TeeProcs.TDateTimeStep.dtNone)
 				{
 					Result = GetStepText(ref ownerState, dt);
+				}
+				else
+				if (TimeStyle == TIncrementTimeStyle.itsElapsed)
+				{
+					Result = GetElapsedText(Increment);
 				}
 				else
 				if (Increment <= (float)0)
@@ -129,15 +212,15 @@
 				else
 				if (Increment <= (float)1)
 				{
-					// An increment of up to one day is a fraction of a day, so it is shown as a
-					// time of day.
+					// The clock style shows an increment of up to one day as a time of day, so
+					// exactly one day reads as midnight.
 					Result = Borland.Vcl.Units.SysUtils.TimeToStr((Delphi.TDateTime)Increment);
 				}
 				else
 				{
-					// Over one day, the whole days come first, then any leftover fraction as a
-					// time: 2.5 gives "2" plus the time text for half a day, while 3.0 gives just
-					// "3".
+					// Over one day, the clock style puts the whole days first, then any leftover
+					// fraction as a time of day: 2.5 gives "2" plus the time text for noon, while
+					// 3.0 gives just "3".
 					Result = Borland.Vcl.Units.SysUtils.FloatToStr(Delphi.Units.System.Int(Increment));
 					if (Delphi.Units.System.Frac(Increment) != (float)0)
 					{
